The questionnaire can stop responding for good. If an answer tap comes with no intensity, with one that is not a positive number, while the page is busy loading, or when a save fails, the internal save guard is never released. Every later intensity tap is then ignored and the user cannot finish the category. Any tap that saves nothing must leave later taps working.

ExecuteAnswerQuestionCommand guards against double taps with the SaveCount field. Every call that gets past the null check on CurrentQuestion and CategoryQuestionList raises SaveCount first. It then returns at once if IsBusy is set, if SaveCount is above 1, or if intensity is null. The only place that sets SaveCount back to zero sits inside the `intensityValue > 0` branch, after a successful save. Any other way out of the method leaves the counter raised.

That breaks in several ordinary cases. A null parameter returns with SaveCount at 1. A string that parses to zero or does not parse at all skips the save and keeps SaveCount at 1. An exception from SaveAnswerAsync or from the string cast jumps to the catch, and the counter is again never reset. A tap that arrives while IsBusy was set by something else, such as a refresh, also raises the counter and returns. After any of these, the next tap takes SaveCount to 2 and returns early, and so does every tap after it. The view calls AnswerQuestionCommand.Execute with "1", "2" and "3", so once this happens the user is stuck on the current question. Take Execute("abc") and then Execute("2"). Today the first leaves SaveCount at 1 and the second raises it to 2 and returns without saving. Once fixed, the first is released when it finishes and the second saves intensity 2 and moves to the next question.

The fix is to make the counter follow the call that claimed it rather than the one success path. The null intensity check moves ahead of the increment, so a missing value never claims the slot. A call that turns back because of IsBusy or a pending save lowers SaveCount again before it returns. While a save is pending, a second tap therefore goes from 1 to 2 and back to 1, and the pending call still owns the slot. The reset itself moves out of the success branch into the finally block, next to `IsBusy = false`. It then runs after a save, after an ignored non-positive or unparseable intensity, and after the catch path. I prefer this to adding a reset at each early exit, because one release point in finally cannot be missed by a later branch. It also keeps IsBusy and SaveCount released together.

Nothing visible to callers changes apart from taps working again. A positive intensity still saves, moves the index and either shows the next question or marks the category complete. Non-positive or unparseable text still saves nothing, and a failure still navigates back. The comment that says SaveCount is reset "only after a positive intensity has been saved" becomes false and has to be rewritten. The catch comment should also mention that finally now releases the counter.

A test should run Execute("abc") or Execute("0") and then Execute("2") and check that the second call saves an answer with Intensity 2. It should do the same for a null parameter first. It should also check that two taps in a row during one pending save still produce exactly one save.

@@ -196,12 +196,20 @@
                 return;
             }
 
-            // SaveCount is raised on every call that passes the null check and is reset to zero
-            // only after a positive intensity has been saved. A second tap while a save is pending
-            // therefore sees a count above 1 and returns.
+            // A missing intensity is ignored before it can claim the save slot.
+            if (intensity == null)
+            {
+                return;
+            }
+
+            // SaveCount is raised by the call that claims the save slot and reset to zero when that
+            // call finishes, whether it saved, ignored an intensity that is not a positive number,
+            // or failed. A tap that arrives while the page is busy or a save is pending sees a
+            // count above 1 or IsBusy set, gives its increment back and returns.
             SaveCount++;
-            if (IsBusy || SaveCount > 1 || intensity == null)
-            {
+            if (IsBusy || SaveCount > 1)
+            {
+                SaveCount--;
                 return;
             }
 
@@ -245,14 +253,13 @@
                             HasCompletedCategory = true;
                         }
 
-                        SaveCount = 0;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure while saving leaves the page and logs the error. The finally block
-                // still clears IsBusy.
+                // still clears IsBusy and releases SaveCount.
                 await _navigationService.GoBackAsync();
 
                 LogError(ex);
@@ -260,6 +267,7 @@
             finally
             {
                 IsBusy = false;
+                SaveCount = 0;
             }
         }
 
